When a multi-card draw finishes, the result list shows every card in the same frame, so the player gets one full board and new cards are easy to miss. The cards should appear one after another in draw order, each growing into its own place without moving the others. Large draws must not drag: the last card should start within about two seconds. For presents, nothing should appear until the notice is dismissed. Pressing close while cards are still appearing should show the rest at once, and the next press closes as today. Both kinds of multi-card list should behave the same.

Both SetMultiple overloads loop over cardDatas, instantiate an icon from baseIcon, give it its card data, parent it under res and add it to cardList. Nothing in either loop waits, so every icon is at full size by the time the object is activated and the close button is shown. The order of the draw exists in the array but is never visible in time. That is the gap: this component presents the result of a draw, and it presents it as one static picture.

Each overload also carries its own copy of the present notice and the close subscription. The only real differences between the two loops are where the card data comes from and whether IsNewToGet can add a badge. If I put timing logic into both copies, they can drift apart, so I prefer to give them one shared path for the notice, for adding an icon and for closing. The public signatures stay exactly as they are.

The first design question is whether to create the icons gradually or to create them all now and reveal them gradually. Creating them over time means holding on to baseIcon and the card array across frames, and it would probably make the layout under res shift with each arrival. I keep the creation loop synchronous, so SetCardData still runs on every icon during the call, in the same order and with the same arguments.

The next question is how to hide an icon that already exists. Deactivating the object is the obvious way, but a layout normally skips inactive children, so the others would move, and any loading coroutine started by SetCardData would probably be cut off. Scaling to zero avoids both. The icon stays active and its slot stays reserved, as long as the layout under res does not take child scale into account, which still has to be checked in the prefab. The badge is a child of the icon, so it grows with it and needs no timing of its own.

I should not assume that full size means a scale of one. The scale an icon has after being parented is what the player sees today, so I record that value per icon, at the same index as cardList, and multiply it by the reveal progress. At progress one the result is the same scale as now.

For timing, a single coroutine drives the whole list from one elapsed value. Icon i starts at i times the interval and takes a fixed time to grow, with a smooth step for the easing. One loop is easier to stop than a coroutine per icon, and the final state does not depend on which frames happen to run, because the end of the reveal writes every recorded scale back.

Ten cards make a useful example. Today all ten are at full size straight away. With an interval of 0.12 seconds and a growth time of 0.2, the last card starts at 1.08 seconds and the reveal ends at 1.28. At 0.30 seconds the first card is full, the second is at about 97 percent, the third at about 22 percent, and the remaining seven are still at zero.

A fixed interval would be tiresome for a large list. Fifty cards at 0.12 would need almost six seconds before the last one even starts. I therefore limit the span between the first and last start to two seconds and shrink the interval to fit: two divided by 49 is about 0.041, so those fifty cards finish after about 2.2 seconds. A single card must not divide by zero here, so the divisor is never less than one.

Presents need care because the notice opens over the list. If the reveal started at once, it would play behind the popup and be over before the player looked. The notice already flips isCheck when it is dismissed, and the close button already filters on it. Making isCheck a field lets the coroutine wait on the same value. I prefer that to starting the coroutine from the popup callback, since the callback could probably outlive this object, whereas a waiting coroutine simply ends with it.

The coroutine always waits at least one frame, even when there is no notice. Building many icons can make the current frame long, and that time would otherwise be counted in the first step and swallow several cards. The wait also guarantees that the stored coroutine handle is assigned before the routine can reach its end and clear it. I use unscaled time so that a changed time scale does not slow or freeze the list.

Closing is where existing behaviour changes. Today any press that passes isCheck runs finished and destroys the object. If that stayed true during the reveal, a quick tap would throw away cards the player has not seen. So a press during the reveal stops the coroutine, restores all scales and goes no further, and the following press runs finished and destroys the object in the same order as before. GachaController passes its own callback to SetMultiple; it still fires from the closing press, only later if the player taps early.

There are a few states where no animation should run. An empty array has nothing to reveal, so the first press closes directly, as it does now. If the object sits under an inactive parent, Unity refuses to start a coroutine, so I leave the icons at full size in that case and do not hide them first. If the object is deactivated halfway, the coroutine dies but its handle is still set, so the next press restores the icons and cannot leave them at zero.

The interval, the growth time and the limit become serialized settings next to the close button, because they are matters of feel that belong in the inspector. A prefab saved without them takes the initial values from the code, so nothing has to be saved again for the list to work. The growth time has a lower bound above zero in its inspector range, since the progress calculation divides by it.

A play mode test should pin down several things. Right after SetMultiple with several cards, every icon exists and has zero scale, and after the full duration each has its original scale. With isPresent set, the icons stay at zero until the notice is dismissed, and presses before that do nothing. One press during the reveal brings all icons to full size without calling finished, and a second calls it exactly once. Running the same cases through both overloads shows that they share the behaviour, and only the one with IsNewToGet adds badges.

@@ -2,9 +2,11 @@
  * Shows the cards gained from a draw. SetMultiple clones one icon per card from CardDataManager's
  * base icon under res; SetSingle opens a popup for one card instead. Spawned icons are kept in
  * cardList and destroyed in OnDestroy. For presents, a notice popup opens first and close clicks
- * are ignored until its callback sets isCheck. Closing either view runs finished and destroys this
- * object.
+ * are ignored until its callback sets isCheck. The list icons then grow in one after another; a
+ * close click during that time only shows the remaining icons at once. Closing either view runs
+ * finished and destroys this object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RichTextUtility;
 using UniRx;
@@ -20,6 +22,18 @@
     [SerializeField] int getInfoFontSize = 40;
     [SerializeField] Button closeButton;
     /// <summary>
+    /// Seconds between the starts of two neighbouring icons while the list is revealed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float revealInterval = 0.12f;
+    /// <summary>
+    /// Seconds one icon takes to grow to its full size.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] float revealPopTime = 0.2f;
+    /// <summary>
+    /// Longest time in seconds between the start of the first icon and the start of the last one.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] float revealMaxTime = 2f;
+    /// <summary>
     /// 
     /// 新規カード獲得時に出るやつのプレハブ
     /// 
@@ -30,6 +44,12 @@
     /// </summary>
     const float offsetY = -240f;
     List<CardIconController> cardList = new List<CardIconController>();
+    // Full-size scale of each icon in cardList, at the same index.
+    List<Vector3> iconScales = new List<Vector3>();
+    // False while the present notice of a list is still open.
+    bool isCheck = false;
+    // The reveal in progress, or null when every icon stands at its full size.
+    Coroutine revealRoutine = null;
 
     void OnDestroy()
     {
@@ -50,6 +70,7 @@
     /// 
     /// 詳細：
     ///  cardDatas の配列の長さによって表示されるカードの枚数が決まる
+    ///  カードは配列の順に一枚ずつ現れ、途中で閉じるボタンを押すと残りがすべて表示される
     /// 
     /// </summary>
     /// <param name="cardDatas"></param>
@@ -57,21 +78,7 @@
     /// <param name="finished"></param>
     public void SetMultiple(GetCardData[] cardDatas, bool isPresent, System.Action finished = null)
     {
-        // The present notice must be dismissed before the list can close; other lists can close at
-        // once.
-        bool isCheck = false;
-
-        if (isPresent)
-        {
-            var text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.DricaShop.SendPresentInfo);
-            PopupWindowManager.Open(text, () => isCheck = true, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
-        }
-        else
-        {
-            isCheck = true;
-        }
-
-
+        OpenPresentNotice(isPresent);
 
         // 共通UIの設定
         SingletonMonoBehaviour<Menu>.Instance.Header.gameObject.SetActive(true);
@@ -86,35 +93,14 @@
         foreach (var card in cardDatas)
         {
             // 獲得カード分インスタンスする
-            var instanceIcon = Instantiate(baseIcon);
-            instanceIcon.SetCardData(card.CardData, true, true);
-            instanceIcon.gameObject.transform.SetParent(res.transform, false);
-
-            // The badge is parented to the icon so it moves with it.
-            if (card.IsNewToGet)
-            {
-                GameObject obj = Instantiate(newIconPref);
-                obj.gameObject.transform.SetParent(instanceIcon.gameObject.transform, false);
-                obj.gameObject.transform.localScale *= 0.5f;
-                obj.gameObject.transform.localPosition = new Vector3(obj.gameObject.transform.localPosition.x, offsetY, obj.gameObject.transform.localPosition.z);
-            }
-
-            cardList.Add(instanceIcon);
+            AddIcon(baseIcon, card.CardData, card.IsNewToGet);
         }
 
         gameObject.SetActive(true);
 
         closeButton.gameObject.SetActive(true);
-        // Clicks pass only after isCheck is true; finished runs before this object is destroyed.
-        closeButton.OnClickAsObservable().Where(_ => isCheck).Subscribe(_ =>
-        {
-            if (finished != null)
-            {
-                finished();
-            }
-
-            Destroy(gameObject);
-        }).AddTo(gameObject);
+        StartReveal();
+        SubscribeClose(finished);
     }
 
     /// <summary>
@@ -122,17 +108,7 @@
     /// </summary>
     public void SetMultiple(CardOverAllData[] cardDatas, bool isPresent, System.Action finished = null)
     {
-        bool isCheck = false;
-
-        if (isPresent)
-        {
-            var text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.DricaShop.SendPresentInfo);
-            PopupWindowManager.Open(text, () => isCheck = true, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
-        }
-        else
-        {
-            isCheck = true;
-        }
+        OpenPresentNotice(isPresent);
 
         // 共通UIの設定
         SingletonMonoBehaviour<Menu>.Instance.Header.gameObject.SetActive(true);
@@ -146,25 +122,14 @@
         foreach (var card in cardDatas)
         {
             // 獲得カード分インスタンスする
-            var instanceIcon = Instantiate(baseIcon);
-            instanceIcon.SetCardData(card, true, true);
-            instanceIcon.gameObject.transform.SetParent(res.transform, false);
-
-            cardList.Add(instanceIcon);
+            AddIcon(baseIcon, card, false);
         }
 
         gameObject.SetActive(true);
 
         closeButton.gameObject.SetActive(true);
-        closeButton.OnClickAsObservable().Where(_ => isCheck).Subscribe(_ =>
-        {
-            if (finished != null)
-            {
-                finished();
-            }
-
-            Destroy(gameObject);
-        }).AddTo(gameObject);
+        StartReveal();
+        SubscribeClose(finished);
     }
 
     /// <summary>
@@ -196,6 +161,125 @@
         {
             PopUpSingleGet(cardData, isPresent, finished);
         }
+    }
+
+    /// <summary>
+    /// Opens the notice for presents. It must be dismissed before the icons appear and before the
+    /// list can close; other lists start at once.
+    /// </summary>
+    void OpenPresentNotice(bool isPresent)
+    {
+        isCheck = !isPresent;
+
+        if (isPresent)
+        {
+            var text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.DricaShop.SendPresentInfo);
+            PopupWindowManager.Open(text, () => isCheck = true, null, null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Clones the base icon for one card, with the new-card badge if isNew is set.
+    /// </summary>
+    void AddIcon(CardIconController baseIcon, CardOverAllData cardData, bool isNew)
+    {
+        var instanceIcon = Instantiate(baseIcon);
+        instanceIcon.SetCardData(cardData, true, true);
+        instanceIcon.gameObject.transform.SetParent(res.transform, false);
+
+        // The badge is parented to the icon so it moves and grows with it.
+        if (isNew)
+        {
+            GameObject obj = Instantiate(newIconPref);
+            obj.gameObject.transform.SetParent(instanceIcon.gameObject.transform, false);
+            obj.gameObject.transform.localScale *= 0.5f;
+            obj.gameObject.transform.localPosition = new Vector3(obj.gameObject.transform.localPosition.x, offsetY, obj.gameObject.transform.localPosition.z);
+        }
+
+        cardList.Add(instanceIcon);
+        iconScales.Add(instanceIcon.gameObject.transform.localScale);
+    }
+
+    /// <summary>
+    /// Hides the icons by scale, so they stay active and keep their slots, and starts the reveal.
+    /// </summary>
+    void StartReveal()
+    {
+        // A coroutine cannot start under an inactive parent; the icons then stay at full size.
+        if (cardList.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ApplyReveal(0f, 0f);
+        revealRoutine = StartCoroutine(RevealIcons());
+    }
+
+    IEnumerator RevealIcons()
+    {
+        // Waits at least one frame, so the time spent on building the icons is not counted.
+        do
+        {
+            yield return null;
+        } while (!isCheck);
+
+        // Long lists use a shorter interval to stay within revealMaxTime.
+        var interval = Mathf.Min(revealInterval, revealMaxTime / Mathf.Max(1, cardList.Count - 1));
+        var total = interval * (cardList.Count - 1) + revealPopTime;
+
+        for (var elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyReveal(elapsed, interval);
+            yield return null;
+        }
+
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Scales every icon to its progress at the given time. Icon i starts at interval * i.
+    /// </summary>
+    void ApplyReveal(float elapsed, float interval)
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            var rate = Mathf.Clamp01((elapsed - interval * i) / revealPopTime);
+            cardList[i].gameObject.transform.localScale = iconScales[i] * Mathf.SmoothStep(0f, 1f, rate);
+        }
+    }
+
+    void EndReveal()
+    {
+        revealRoutine = null;
+
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            cardList[i].gameObject.transform.localScale = iconScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Clicks pass only after isCheck is true. A click during the reveal shows all icons at once;
+    /// otherwise finished runs and this object is destroyed.
+    /// </summary>
+    void SubscribeClose(System.Action finished)
+    {
+        closeButton.OnClickAsObservable().Where(_ => isCheck).Subscribe(_ =>
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                EndReveal();
+                return;
+            }
+
+            if (finished != null)
+            {
+                finished();
+            }
+
+            Destroy(gameObject);
+        }).AddTo(gameObject);
     }
 
     /// <summary>
